The emergency light window asks the unit for its DALI devices once, when it opens. If that request fails, or a new test finishes while the window is open, the only remedy is to close it and open it again. Pressing F5 should fetch the list again in place. The new answer replaces the old entries, and the selected light stays selected if it is still there. A failed refresh shows the usual message and keeps the entries. F5 does nothing while an answer is outstanding, and a wait cursor shows that the window is waiting, on first load too.

The only place that asks for "/api/bmsapi/dali-devices" is the load handler. It sets the texts, checks restDeviceAdapter, issues the call and hands any result other than Wait straight to DlgDeviceListResult. Load runs once per opening of the window, so whatever that single answer contains is what the user has until the window closes. Test results change over time, and a unit can be briefly unreachable. In the second case the user sees "Connection to the device not possible" and is left with an empty list and no way to retry.

The request therefore has to be something the window can repeat. I move the adapter check, the call and the Wait handling into a method of their own, RequestDeviceList, which the load handler calls after setting its texts and CancelButton. The first load keeps its order and its message for a missing adapter. The caller in the tree control creates the form and passes an adapter to SetData, and neither the constructor's signature nor SetData changes, so that code compiles and works as before.

For the trigger I choose F5. A visible refresh button would need a control in the designer part and a caption from the resources, and I do not want to rely on a resource key that may not exist. F5 is the usual Windows key for this and needs only KeyPreview and a KeyDown handler, both set in the constructor after InitializeComponent. KeyPreview matters because the focus normally sits on a child such as the list box, and without it the form would not get the key first. I compare KeyData rather than KeyCode, so Ctrl+F5 and similar combinations stay free.

A timer that polls is the other obvious way. I reject it because it would put steady load on the unit and could change the list under the user's hand just before a double-click. A refresh on request is predictable, and the user knows when a test has finished.

Repeating the call exposes an assumption in DlgDeviceListResult: it only ever adds, to devices and to listBox_Devices. Say the first answer holds guids "a1" and "b2", and a later one holds "a1", "a7" and "b2", all with a testResultList. If the present method ran for both answers, the box would show five entries: a1, b2, a1, a7, b2. The indexes would still match, but two lights would appear twice, the earlier copies with outdated results. With the new lines both collections are cleared before the loop, so the second answer leaves exactly three entries.

Clearing the box also drops the selection, which would be annoying for somebody watching one light. I read the selected guid before clearing and select the first new entry with the same guid. In the example, with "b2" selected at index 1, the refresh leaves "b2" selected at index 2. Restoring the old index would be simpler but wrong, since index 1 is now "a7". If the selected light has gone, nothing is selected, which is better than silently moving to another device. On the first load there is no selected item, so selectedGuid is null, no guid matches it, and the window opens without a selection as it does today.

The clearing sits after the check for a failed result or a missing body. A refresh that fails while "a1" and "b2" are shown gives the same message box as now and leaves both entries and the selection in place; old data is more useful than an empty window. An Ok answer without a deviceList array is different. The present code counts it as zero devices and raises no message, and I keep that reading, so such an answer empties the list.

Holding F5 down makes the key repeat, and the answer can arrive later through the callback, so several requests could overlap. The requestPending flag prevents that: it is set just before the call and cleared when an answer is handled. It has to be set before the call, because a result that is final at once is handled in the same method and must find the flag already set in order to clear it. I clear it after the InvokeRequired branch, so in normal operation it is only touched on the form's thread, and before the error check, so a failed attempt can be repeated.

The flag depends on every Wait being followed by a callback, including when the unit never replies. The adapter probably reports a timeout as a failed result, but that still has to be checked, since otherwise F5 would stay dead until the window is reopened. The wait cursor goes on and off together with the flag, so it is gone before the message box opens. It also appears during the first load, where the user so far gets no sign that anything is under way.

A test with a fake adapter should pin down the two-answer example, including the selection moving from index 1 to 2, and a selected guid that disappears. It should also cover a failure after a good answer, where the entries stay, and a good answer after a failed first load, where the list fills. A further case is a second F5 before the callback, which must not produce another call. The final result and the Wait path both deserve a run, because they clear the flag at different moments.

@@ -3,6 +3,8 @@
  * device that has test results. The answer may come at once or later through the callback, so both
  * paths end in DlgDeviceListResult. That method fills the list box and the devices list side by
  * side. The Results button or a double-click on an entry opens the results of the selected device.
+ * F5 fetches the list again: a good answer replaces the entries and keeps the selection by guid, a
+ * failed one leaves them as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
         /// index into this list.
         /// </summary>
         private List<JsonItem> devices = new List<JsonItem>();
+        /// <summary>
+        /// True from the moment the device list is requested until its answer is handled.
+        /// </summary>
+        private bool requestPending;
 
         public IotEmergencyLightForm()
         {
             InitializeComponent();
+            // The form has to see F5 before the focused control does.
+            KeyPreview = true;
+            KeyDown += IotEmergencyLightForm_KeyDown;
         }
 
         public void SetData(RestDeviceAdapter parRestDeviceAdapter)
@@ -42,11 +51,32 @@
             Text = Resource.GetString("IDS_EmergencyLight");
             button_Close.Text = Resource.GetString("IDS_B_Close");
             CancelButton = button_Close;
+            RequestDeviceList();
+        }
+
+        private void IotEmergencyLightForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain F5 key refreshes.
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+            RequestDeviceList();
+        }
+
+        /// <summary>
+        /// Asks the unit for its device list, when the form loads and on F5. Does nothing while the
+        /// answer to an earlier request is still outstanding.
+        /// </summary>
+        private void RequestDeviceList()
+        {
+            if (requestPending) return;
             if (restDeviceAdapter == null)
             {
                 MessageBox.Show("Connection to the device not possible");
                 return;
             }
+            // Set before the call, because the answer may be handled before this method returns.
+            requestPending = true;
+            UseWaitCursor = true;
             RestDeviceResult result = restDeviceAdapter.DoCallRestGet("/api/bmsapi/dali-devices", "gzip", DlgDeviceListResult);
             // Wait means the callback will come later; any other result is already final and is
             // handled right away.
@@ -62,6 +92,9 @@
                 BeginInvoke(new RestDeviceResultHandler(DlgDeviceListResult), parRestDeviceResult);
                 return;
             }
+            // Cleared for a failed answer too, so that F5 can try again.
+            requestPending = false;
+            UseWaitCursor = false;
             if (parRestDeviceResult.result != RestDeviceResult.TypeResult.Ok || parRestDeviceResult.bodyAsJsonItem == null)
             {
                 MessageBox.Show("Connection to the device not possible");
@@ -69,6 +102,11 @@
             }
             JsonItem deviceList = parRestDeviceResult.bodyAsJsonItem.GetPropertyArray("deviceList");
             int count = deviceList != null ? deviceList.GetArrayCount() : 0;
+            // The answer replaces the earlier entries. The selection is remembered by guid, since the
+            // position of a device may differ from one answer to the next.
+            string selectedGuid = listBox_Devices.SelectedItem as string;
+            devices.Clear();
+            listBox_Devices.Items.Clear();
             for (int i = 0; i < count; i++)
             {
                 JsonItem device = deviceList.GetArrayItemAsCollection(i);
@@ -76,7 +114,9 @@
                 // their indexes aligned.
                 if (device == null || device.GetPropertyArray("testResultList") == null) continue;
                 devices.Add(device);
-                listBox_Devices.Items.Add(device.GetPropertyString("guid"));
+                string guid = device.GetPropertyString("guid");
+                int index = listBox_Devices.Items.Add(guid);
+                if (listBox_Devices.SelectedIndex < 0 && guid == selectedGuid) listBox_Devices.SelectedIndex = index;
             }
         }
 
